The prize wheel's flipper does not follow the slice boundaries. After the wheel turns past 360 degrees, a fast spin can carry boundaries by without a kick, and sometimes without a click. On a slow approach the flipper bends most when the boundary is furthest away, and it snaps back to rest in one step.

Every time a boundary passes, on any turn, the flipper should kick and click at that moment and not before. It should bend further as a boundary nears and spring back visibly, even after the wheel stops. A wheel with no flipper assigned should still spin and click.

The flipper is the part of the mini-game that sells the motion of the wheel, and it lives almost entirely in UpdateFlick. That method adds 12 degrees to the wheel angle, looks for a peg the wheel has just gone past, and failing that looks for a peg within 8 degrees. The first search is meant to cover the fast part of the spin and the second the slow end. Both have faults that show on screen.

The root fault is the test `_lastWheelAngle < ang && ang <= wheelAngle`. It compares raw angles, yet the wheel angle starts again from zero on each turn. Once the stored angle is high and the wheel has wrapped, no low peg can satisfy the left side. The peg at 0 can never satisfy it at all, because the stored angle is never negative. The main flick then stays dead until the second search happens to store a lower angle.

Take eight slices, so pegs sit every 45 degrees, and a wheel moving 20 degrees per fixed step. With the offset included, suppose the angle reads 353. The peg at 0 is 7 degrees ahead, so the second search fires and stores 353. The following steps read 13, 33 and 53. At 53 the main test asks whether 353 is below 45, which fails, and the near search asks whether 8 is below 8, which also fails. The peg at 45 goes by with no kick and no click.

The same run continues at 73 and 93. At 93 the main test fails again for the peg at 90. The near search finds the peg 3 degrees behind, so it plays the click, but it only bends the flipper when the peg is still ahead. The player hears a click and sees nothing move. Only at 133, two degrees short of the peg at 135, does the stored angle drop and the main flick come back to life.

The slow approach has a different problem. The target there is 25 times the signed distance divided by 6. Seven degrees before the peg that gives about -29.2, and one degree before it gives about -4.2. So the flipper leaps out when the peg first comes near and relaxes as the peg arrives, the reverse of something being pushed. I want the bend to start near zero at 8 degrees and reach the full -25 at contact.

There is also no real easing. The flipper rotation uses `Mathf.Lerp` with 5 as its last argument, and that argument is clamped to 1, so the result is always the target. The target is also applied only on the next call. The line that runs when the spin ends has the same shape and simply sets the rotation to 0. A return that takes a few steps has to keep its own state and move by a fixed rate.

For detecting pegs I work with forward distance. FowardAngleDiff already gives the distance from one angle to another across the wrap, so a peg has been passed when its distance from the stored angle is above zero and no more than the angle travelled in this step. In the example, going from 33 to 53 is a travel of 20 and the peg at 45 is 12 ahead, so it counts. From 73 to 93 the peg at 90 is 17 ahead, and it counts too.

A smaller fix would be to reset the stored angle to zero whenever the wheel wraps. I don't take it because the peg at 0 would still fail the strict comparison, and it would leave two searches that each decide when to click. Reducing an unbounded running angle by the slice width is another option, but the pegs use an integer slice width. With seven slices they sit 51 degrees apart and leave a wider last gap, so comparing against the actual peg angles is safer.

The travelled angle comes from `Mathf.DeltaAngle`, which is signed. That matters because the hand-over into the END section probably places the wheel exactly on its start pose, which can be slightly behind where the MIDDLE section left it. An unsigned forward difference would read a step back of 2 degrees as 358 forward and report nearly every peg. With a signed value a backward step passes nothing. I also keep the stored angle at its furthest point, so a peg already counted is not counted again. The price is that a single step must stay under 180 degrees, far beyond a sensible wheel speed.

The click now belongs to the pass alone. Today the near search can play it up to 8 degrees early, and it can sound for a peg the wheel never reaches. Tying it to the pass makes the memory of the last peg that clicked unnecessary, because a lingering wheel cannot pass the same peg twice. If one step carries several pegs by, I keep it to one kick and one click, since identical sounds starting together add nothing.

I also want the flipper driven once per fixed step, after the wheel has its pose for that step. At present START calls it after its rotation code, MIDDLE calls it before its speed is worked out, and END calls it only while the curve is running. A single call after all three sections removes that difference and covers the final step. The `mid` argument is never read, so it goes. A side effect is that the spin particles can give one more burst on the closing step if a peg is within 8 degrees.

The return to rest runs at 250 degrees per second. With Unity's default step of 0.02 seconds that is 5 degrees per step, so a full kick takes five steps, or a tenth of a second. Pushing outward stays immediate, because a peg does not wait for the flipper. Since the wheel can stop while the flipper is still bent, FixedUpdate keeps easing it after the spin is over, but only while its angle is not zero. A flipper that has not moved yet is therefore left as the scene placed it.

Two more details need care. The stored angle has to be set from the wheel's pose when a spin is prepared, using `eulerAngles` as the flipper call does. Otherwise a wheel that does not start at zero could report a false pass on the first step. The existing check for a missing flipper comes after the flipper has already been used, so it protects nothing. Putting the check where the rotation is written lets a wheel without a flipper still spin and click.

A test should drive the method with chosen angles and peg positions. Moving from 33 to 53 and from 350 to 10 should each give one kick of -25 and one click. Staying at 53 should give no second click and a bend of -20 after one default step. From rest, a forward step that ends 7 degrees before a peg should bend the flipper to -3.125, and one that ends 1 degree before should bend it to -21.875. A step from 53 back to 44 and forward again to 53 should stay silent.

@@ -20,6 +20,19 @@
     /// easing toward the end speed; for example, 720 gives 180 degrees.
     /// </summary>
     private const float        MIDDLE_SECTION_SPIN_PROJECTION  = 0.25f;
+    /// <summary>
+    /// A peg meets the flipper this many degrees before the wheel angle equals the peg's angle.
+    /// </summary>
+    private const float        FLIPPER_LEAD_ANGLE              = 12.0f;
+    /// <summary>
+    /// A peg closer than this many degrees bends the flipper, up to FLIPPER_MAX_BEND at contact.
+    /// </summary>
+    private const float        FLIPPER_CONTACT_ANGLE           = 8.0f;
+    private const float        FLIPPER_MAX_BEND                = -25.0f;
+    /// <summary>
+    /// The flipper springs back toward rest at this speed, in degrees per second.
+    /// </summary>
+    private const float        FLIPPER_RETURN_SPEED            = 250.0f;
     
     public enum                WheelSpinPrizeType
     {
@@ -137,15 +150,14 @@
     //FLAPPER
     private int[]               _flickAngles;
     /// <summary>
-    /// Remembering the last flick angle that clicked lets a peg the wheel lingers near click only
-    /// once.
-    /// </summary>
-    private float               _lastAnglePlayedSound           = 0;
+    /// This is the furthest wheel angle, with FLIPPER_LEAD_ANGLE added and kept in [0,360), whose
+    /// pegs have already been handled.
+    /// </summary>
     private float               _lastWheelAngle                 = 0.0f;
     /// <summary>
-    /// UpdateFlick sets this flipper rotation, and the next call to UpdateFlick applies it.
-    /// </summary>
-    private float               _targetFlipperAngle             = 0.0f;
+    /// This is the flipper's current bend, from FLIPPER_MAX_BEND to 0 at rest.
+    /// </summary>
+    private float               _flipperAngle                   = 0.0f;
     /// <summary>
     /// For cannon balls, _amount is a count; for coins, it multiplies the last bet, so 5 with a bet
     /// of 200 pays 1,000.
@@ -331,6 +343,8 @@
 
         _debugLastAngle = _wheel.transform.localEulerAngles.z;
         _lastAngle = _wheel.transform.localEulerAngles.z;
+        // Starting from the current pose keeps the first step from reporting pegs already behind.
+        _lastWheelAngle = Mathf.Repeat(_wheel.eulerAngles.z + FLIPPER_LEAD_ANGLE, 360.0f);
      }
 
     public void SpinButtonPressed()
@@ -396,16 +410,9 @@
                     else
                         _middleSectionAngleCount = _minAnglesToSpinMiddle + extraAngleToSpin - (_anglesToSpinEnd % 360);
                 }
-
-
-                //FLICKER
-                UpdateFlick(_wheel.eulerAngles.z, false);
             }
             else if (_spinSection == SpinSection.MIDDLE)
             {
-                //FLICKER
-                UpdateFlick(_wheel.eulerAngles.z, true);
-
                 _deltaTimeCounters += 1.0f;
                 _averageDeltaTimeMiddle = (_averageDeltaTimeMiddle + Time.fixedDeltaTime) / _deltaTimeCounters;
                 deltaAngle = AngleDiff(_wheel.transform.localEulerAngles.z, _lastAngle);
@@ -468,17 +475,17 @@
                     // calls DoneSpinning.
                     _spinSection = SpinSection.NOT_SPINNING;
                     StartCoroutine(DelayedDoneSpinningCor(1.0f));
-
-					_flipper.localRotation = Quaternion.Euler(0,0, Mathf.Lerp(_wheel.eulerAngles.z,0,5));
                 }
-                else
-                {
-                    //FLICKER
-                    UpdateFlick(_wheel.eulerAngles.z, false);
-                    
-                }
-                
-            }
+            }
+
+            //FLICKER
+            // The wheel has its final pose for this step here, whichever section placed it.
+            UpdateFlick(_wheel.eulerAngles.z);
+        }
+        else if (_flipperAngle != 0.0f)
+        {
+            // The wheel has stopped, so the flipper only has to finish springing back.
+            MoveFlipper(0.0f);
         }
     }
     
@@ -613,80 +620,57 @@
         return forwardAngleDiff;
     }
     /*FUNCTIONS FOR FLIPPER*/
-    void UpdateFlick(float wheelAngle, bool mid)
-    {
-        //Calculate flipper position
-
-        float startAng = _flipper.localEulerAngles.z;
-        // The target chosen on the previous call is applied before a new one is chosen.
-        _flipper.localRotation = Quaternion.Euler(0,0, Mathf.Lerp(startAng, _targetFlipperAngle, 5));
-        // -- END FLIPPER POSITION
-
-        wheelAngle += 12;
-
-        //Check if the object is null, only works if asigned
-        if (_flipper == null) { return; }
-
-        bool _flagAlreadyMove = false;
-
-	    //Main Flick, at first or middle
-		foreach (int ang in _flickAngles)
-            {
-                
-		    // In the main flick, a peg between the last flick's angle and the current one has just
-		    // been passed, so the flipper kicks to -25 and the method returns.
-		    if (_lastWheelAngle < ang && ang <= wheelAngle)
-		    {
-                _targetFlipperAngle = -25;
-
-                _lastWheelAngle = wheelAngle;
-			
-                //No sound every frame
-                if (ang != _lastAnglePlayedSound)
-                {
-                    AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick, 0.0f, 1.0f, null, null, 0.0f, 1.0f, 0.0f, null, AudioPlayer.SoundGroup.Important, 0.0f, false);
-                    _lastAnglePlayedSound = ang;
-                }
-			
-                return;
-		     }
-		}
-
-		//Secondary flick at the end
+    void UpdateFlick(float wheelAngle)
+    {
+        float flickAngle = Mathf.Repeat(wheelAngle + FLIPPER_LEAD_ANGLE, 360.0f);
+        // The travel is signed, so a small snap backwards between sections passes no peg.
+        float travelled = Mathf.DeltaAngle(_lastWheelAngle, flickAngle);
+        bool pegPassed = false;
+        float nextPegDistance = 360.0f;
+
         foreach (int ang in _flickAngles)
         {
-            
-            // The secondary flick takes the first peg within 8 degrees. While the wheel is still
-            // behind it (negative DeltaAngle), the flipper bends by 25 × delta / 6, so -3 gives
-            // -12.5.
-            if (Mathf.Abs(Mathf.DeltaAngle(ang, wheelAngle)) < 8)
-            {
-            if (!_flagAlreadyMove && (Mathf.DeltaAngle(ang, wheelAngle) / 6 < 0))
-            {
-                _targetFlipperAngle = 25 * (Mathf.DeltaAngle(ang, wheelAngle) / 6);
-                _lastWheelAngle = wheelAngle;
-                _flagAlreadyMove = true;
-                if (_fxSpin != null)
-                {
-                
-                 _fxSpin.Emit(40);
-                }
-                
-            }
-
-            //No sound every frame
-            if (ang != _lastAnglePlayedSound)
-            {
-                AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick, 0.0f, 1.0f, null, null, 0.0f, 1.0f, 0.0f, null, AudioPlayer.SoundGroup.Important, 0.0f, false);
-                _lastAnglePlayedSound = ang;
-
-            }
-            break;
-            }
-        }
-
-        // Without a secondary bend, the flipper's next target is rest at 0.
-        if (!_flagAlreadyMove) { _targetFlipperAngle = 0; }
+            // Forward distances work across the wrap; for example, 350 to 10 passes the peg at 0.
+            float pegDistance = FowardAngleDiff(_lastWheelAngle, ang);
+            if (pegDistance > 0.0f && pegDistance <= travelled)
+                pegPassed = true;
+
+            nextPegDistance = Mathf.Min(nextPegDistance, FowardAngleDiff(flickAngle, ang));
+        }
+
+        // Keeping the furthest angle stops a peg from counting twice after a step backwards.
+        if (travelled > 0.0f)
+            _lastWheelAngle = flickAngle;
+
+        if (pegPassed)
+        {
+            MoveFlipper(FLIPPER_MAX_BEND);
+            AudioPlayer.instance.PlaySoundEffect(AudioPlayer.instance._globalAudio._uiButtonClick, 0.0f, 1.0f, null, null, 0.0f, 1.0f, 0.0f, null, AudioPlayer.SoundGroup.Important, 0.0f, false);
+        }
+        else if (nextPegDistance > 0.0f && nextPegDistance < FLIPPER_CONTACT_ANGLE)
+        {
+            // The bend grows as the peg arrives; for example, 4 degrees away gives -12.5.
+            MoveFlipper(Mathf.Lerp(FLIPPER_MAX_BEND, 0.0f, nextPegDistance / FLIPPER_CONTACT_ANGLE));
+            if (_fxSpin != null)
+                _fxSpin.Emit(40);
+        }
+        else
+        {
+            MoveFlipper(0.0f);
+        }
+    }
+
+    private void MoveFlipper(float targetAngle)
+    {
+        // A peg pushes the flipper out at once; only the way back toward rest takes time.
+        if (targetAngle < _flipperAngle)
+            _flipperAngle = targetAngle;
+        else
+            _flipperAngle = Mathf.MoveTowards(_flipperAngle, targetAngle, FLIPPER_RETURN_SPEED * Time.fixedDeltaTime);
+
+        // The flipper is optional; without one the wheel still spins and clicks.
+        if (_flipper != null)
+            _flipper.localRotation = Quaternion.Euler(0, 0, _flipperAngle);
     }
     //END FUNCTIONS FLIPPER
 }
